Test classes that share the signed-in app get exactly one owner session: it starts when the fixture is built and ends when the fixture is disposed. A test that needs to see what happens when the owner leaves and comes back has to replay the logout and PIN steps itself, along with the push channel clean-up. Let tests sign the owner out and back in midway, reliably, with the start and end of the fixture working as now.

The sign-in exists only as statements in the SupportFixture constructor. After the cloud-signin command it waits until the current page is bound to a SignInViewModel that has the owner's tile, sends six taps (the tile, four digits, SignInBtn) and waits until UserCredentials on IAuthPerson is not null. The counterpart sits in Dispose: LogoutAsync on the UI thread, then Stop on HybridOrdersPushClient. Neither half can be called separately, and Dispose goes on to clear credentials and remove the demo venue, so a test cannot borrow it for a mid-test logout.

CloudSyncTests and SupportTests both take this fixture as a class fixture, and leaving and returning is a natural scenario for either. Today such a test would copy the tap list and would have to know that the orders job starts the push channel while a user is signed in. That knowledge belongs in the fixture, so I move the owner's steps into a public SignInOwner, which the constructor calls, and add a public SignOutOwner. The cloud sign-in stays in the constructor: it concerns the company, not the person, and LogoutAsync probably leaves it alone, since Dispose clears the API credentials as a separate step. That still has to be checked by running a round trip.

The waiting needs care. The last check in the sign-in passes as soon as UserCredentials is not null. On first use that works because the app presumably starts with none. On a second sign-in, credentials left over from the first session would satisfy it at once, even if the PIN had been refused. So SignOutOwner waits until UserCredentials is null and asserts it. With a logout that clears the value, the sequence is set, null, set, and each wait means something. With a logout that leaves it set, the test fails at the sign-out rather than passing falsely at the sign-in. I expect LogoutAsync to clear it, but this assertion is what would show otherwise.

I do not want that assertion in Dispose. If it failed there, the exception would skip the restoring of the previous company, identity and URL, and later test classes would inherit the wrong server. So the logout and the Stop call go into a private EndSession without any check. Dispose calls it first, exactly where those two calls stand now and in the same order, and SignOutOwner calls it and then asserts.

Because the fixture is shared by all tests of a class, a test that signs out and stops there would leave the following ones without a user. I could sign in again automatically, but a test must be able to look at the app in between, so the comment on SignOutOwner states the duty instead. Calling SignInOwner while the owner is already in should fail at its first wait, provided the sign-in page is no longer the current one, which seems the right answer to misuse.

A test should pin the round trip: after SignOutOwner, UserCredentials is null; after SignInOwner, it is set again. Existing tests need no change, since building and disposing the fixture run the same steps as before.

@@ -12,7 +12,9 @@
 /// <summary>
 /// The stand-in cloud running and the app signed in to its venue "demo" as a user does it: the
 /// cloud company's web sign-in (its stand-in, the head's cloud-signin), then the owner's PIN on the
-/// sign-in page. The owner is signed out and the app's previous company and server restored at the end.
+/// sign-in page. A test can sign the owner out and in again with <see cref="SignOutOwner"/> and
+/// <see cref="SignInOwner"/>. The owner is signed out and the app's previous company and server
+/// restored at the end.
 /// </summary>
 public sealed class SupportFixture : IDisposable
 {
@@ -33,18 +35,41 @@
         App.ApiService.URL = Server.Url;
 
         app.Command($"cloud-signin {StandInServer.UserName} {StandInServer.Password}");
-        Assert.True(AppFixture.WaitUntil(() => app.Ui(() => ((IShellContentController)Shell.Current.CurrentItem.CurrentItem.CurrentItem).GetOrCreateContent().BindingContext is SignInViewModel vm
+        SignInOwner();
+    }
+
+    /// <summary>The owner's PIN on the sign-in page; returns once the app has the owner's credentials.</summary>
+    public void SignInOwner()
+    {
+        Assert.True(AppFixture.WaitUntil(() => _app.Ui(() => ((IShellContentController)Shell.Current.CurrentItem.CurrentItem.CurrentItem).GetOrCreateContent().BindingContext is SignInViewModel vm
             && vm.UserTiles.Any(t => t.DisplayName == "Olivia Owner"))).Result);
         foreach (var command in new[] { "tap Olivia Owner", "tap 1", "tap 2", "tap 3", "tap 4", "tap SignInBtn" })
-            app.Command(command);
+            _app.Command(command);
         Assert.True(AppFixture.WaitUntil(() => AppServices.GetService<IAuthPerson>().UserCredentials != null).Result);
+    }
+
+    /// <summary>
+    /// Signs the owner out; returns once the app has dropped the owner's credentials. The fixture is
+    /// shared by the class, so a test that calls this calls <see cref="SignInOwner"/> before it ends.
+    /// </summary>
+    public void SignOutOwner()
+    {
+        EndSession();
+        // Credentials left behind would let the next sign-in pass without a PIN being accepted.
+        Assert.True(AppFixture.WaitUntil(() => AppServices.GetService<IAuthPerson>().UserCredentials == null).Result);
+    }
+
+    // Asserts nothing: Dispose has to get on to restoring the app's settings.
+    void EndSession()
+    {
+        _app.Ui(() => AppServices.GetService<IAppSessionService>().LogoutAsync()).Wait();
+        // The orders job's ticks start the push channel while the user is signed in.
+        AppServices.GetService<HybridOrdersPushClient>().Stop();
     }
 
     public void Dispose()
     {
-        _app.Ui(() => AppServices.GetService<IAppSessionService>().LogoutAsync()).Wait();
-        // The orders job's ticks start the push channel while the user is signed in.
-        AppServices.GetService<HybridOrdersPushClient>().Stop();
+        EndSession();
         AppServices.GetService<IApiConfigBaseProvider>().ClearCredentials();
         var tenants = AppServices.ServiceProvider.GetRequiredService<ITenantContext>();
         tenants.Remove("demo");
